For the security setting property, the rule that turns the stored value into the Enable or Disable text is written out twice: once when the item list is built and once when a property change refreshes the selection. If one copy is altered alone, the combo box could show different choices for the same value. The rule should live in one place, with no visible change in behaviour.

The present code decides the selected text for SecuritySetting in two spots. When the items are set up, an if/else turns Data into lower-case text under the invariant culture, compares it with "false", and assigns DisableText or EnableText to ComboBoxSelectedItem. The property change override holds the same comparison folded into a conditional expression and assigns the result to the comboBoxSelectedItem field. The two forms look different but mean the same thing, and only the first carries the comment explaining how null and odd values are treated.

They agree today, so nothing is broken yet. The risk is in the next modification: if someone teaches one spot to accept another spelling of false, the first display and the display after a later property change drift apart for the same stored value. I want one private method, GetSecuritySettingText, that reads Data and returns the matching text, with the explanation moved beside it. Both spots then only say where the text goes.

I keep the comparison exactly as it is instead of switching to a bool cast or bool.TryParse. A cast would fail on a stored string, and TryParse would trim whitespace, so " false " would start selecting Disable where it selects Enable now. I also leave the assignments different on purpose. The setup goes through the ComboBoxSelectedItem property, while the override writes the field and then raises the notification for Data itself, followed by more that I do not need to touch. Calling the whole setup routine from the override would also remove the duplication, but it would rebuild CustomItems on every change, which is more than a refresh needs.

Two inputs show that results hold. With Data equal to the string "False", the present lines lower it to "false", the comparison is true, and both spots pick DisableText; the shared method performs the same steps and returns DisableText to both. With Data null, the null-conditional chain yields null, null is not equal to "false", and both spots pick EnableText; the method returns EnableText as well. A boolean false goes the way of "False", because its text form is "False" too. The localized texts are still read at the moment of the call, and only the chosen one is read for the selection, so nothing is cached across a language change.

The new method is private and the constructor keeps its signature, so the extension code that creates this view model with its eight arguments is unaffected. A test should pin that a stored false, "False", true and null give Disable, Disable, Enable and Enable on construction, and that the same values give the same selection after a base property change. Whether such tests already exist still has to be checked. The reverse mapping, from a chosen text back to a boolean, is a separate rule and stays out of this.

@@ -337,7 +337,7 @@
             // selection so the combo box shows the restored value.
             if (this.property?.Name == CustomEnumViewModel.SecuritySetting)
             {
-                this.comboBoxSelectedItem = this.Data?.ToString()?.ToLower(CultureInfo.InvariantCulture) == "false" ? this.DisableText : this.EnableText;
+                this.comboBoxSelectedItem = this.GetSecuritySettingText();
             }
 
             base.OnPropertyChanged(() => this.Data);
@@ -380,6 +380,19 @@
         }
 
         /// <summary>
+        /// Gets the localized text that matches the stored security setting
+        /// </summary>
+        /// <returns>The disable text or the enable text.</returns>
+        private string GetSecuritySettingText()
+        {
+            // The stored value is compared case-insensitively as text, so both a boolean
+            // false and the string "False" select Disable. Null or any other value selects
+            // Enable.
+            var isDisabled = this.Data?.ToString()?.ToLower(CultureInfo.InvariantCulture) == "false";
+            return isDisabled ? this.DisableText : this.EnableText;
+        }
+
+        /// <summary>
         /// Set initial value to property & list
         /// </summary>
         private void SetInitialPropertyValue()
@@ -392,17 +405,7 @@
                     this.CustomItems.Add(this.EnableText);
                     this.CustomItems.Add(this.DisableText);
 
-                    // The stored value is compared case-insensitively as text, so both a boolean
-                    // false and the string "False" select Disable. Null or any other value selects
-                    // Enable.
-                    if (this.Data?.ToString()?.ToLower(CultureInfo.InvariantCulture) == "false")
-                    {
-                        this.ComboBoxSelectedItem = this.DisableText;
-                    }
-                    else
-                    {
-                        this.ComboBoxSelectedItem = this.EnableText;
-                    }
+                    this.ComboBoxSelectedItem = this.GetSecuritySettingText();
 
                     break;
 
